Opening the DDL details in the database sync dialog can leave the window partly off screen. When the expanded size is taller than the screen's working area, the dialog is pushed up until its title bar sits above the top of the screen, where it can't be dragged back. On short screens the enforced expanded minimum height is taller than the screen itself. If details are collapsed while the dialog is maximized, the maximized height is remembered as the user's preferred size. The expanded dialog should always fit within the working area of its screen.

The Details button toggles `showDetails`. When it expands, it sets `MinimumSize` to `collapsedHeight + INITIAL_EXPAND` and sets `Height` to the remembered `expandedHeight`. It then checks whether `Top + Height` runs past `Screen.GetWorkingArea(this).Bottom`. If it does, it subtracts the whole overflow from `Top`. Nothing limits that subtraction. Nothing caps the height it applies, and nothing caps the minimum against the screen either. All three values can exceed what the screen can show.

Here is one concrete path. The user resizes the expanded dialog to 900 pixels on a tall monitor and collapses it, which saves 900 into `expandedHeight`. The user then drags the dialog to a screen whose working area runs from 0 to 728, with Top at 100, and expands again. The present code sets Height to 900. The overflow is 100 + 900 − 728 = 272, so Top becomes 100 − 272 = −172. The title bar is above the screen and the dialog cannot easily be moved. Its bottom part, with the Save and Copy buttons that are anchored to the bottom of the group box, ends at the bottom of the working area, while its top 172 pixels are cut off.

The second case is a short working area. Say it is 480 pixels tall, as on a small laptop or at high display scaling. The collapsed height is probably around 138, given the designed client height of 100 and minimum of 138. The expanded minimum then becomes roughly 513, which the screen cannot hold. The window manager or the shift logic then places the form partly off screen, and the user cannot shrink it to fit because `MinimumSize` forbids it.

The third case is collapsing while maximized. The collapse branch deliberately keeps `MaximizeBox` on when the window is maximized, so this state is expected. It still stores `this.Height` into `expandedHeight`, and for a maximized form that is the maximized height, which is at least the working area height. The next expand from a normal window applies that height and hits the overflow problem above. What the user actually chose was the normal-state height, which the form keeps in `RestoreBounds`.

My fix is to read the working area once at the start of the expand branch and use it everywhere the branch sizes or places the form. The minimum height becomes the smaller of `collapsedHeight + INITIAL_EXPAND` and the working area height. That value is in turn never allowed below `collapsedHeight`, so the expanded minimum can never be smaller than the collapsed one. The applied height comes from a small private helper. It takes the remembered `expandedHeight`, caps it at the working area height, and then raises it to at least the current `MinimumSize.Height`, so the two limits cannot contradict each other.

The position correction stays an overflow shift, but the new `Top` is taken as the larger of the working area's `Top` and the shifted value. The height is already capped at the working area height, so once Top is pinned to the top of the working area, the bottom can no longer overflow. The old example still gives the same answer: Top 600, Height 513 and a bottom of 1040 move the form up 73 pixels to 527. The correction now runs only when `WindowState` is `Normal`. A maximized form already fills its working area, and moving it would only disturb its restore bounds.

I considered clamping only `Top` and leaving the height alone. That keeps the title bar reachable but pushes the bottom buttons off screen, which is the other half of the problem. I also considered shrinking `expandedHeight` itself when it is too tall. I rejected that because the user's preferred size should survive a trip to a small monitor and back, and capping at use time keeps it. Scaling `INITIAL_EXPAND` with the screen seemed like more than the problem needs, since the cap already handles short screens.

In the collapse branch, `expandedHeight` now takes `this.Height` only when the window state is `Normal`. Otherwise it takes `RestoreBounds.Height`, which is the height the form will return to when un-maximized. The order in that branch stays the same: the bottom anchor is dropped first, then the height is saved, then `MinimumSize` is lowered before `Height` is set. The comment there is updated to say where the saved height comes from.

With the new lines, the first example expands to min(900, 728) = 728. That is above the minimum of min(513, 728) = 513, so the height is 728. The overflow is 100 + 728 − 728 = 100, and Top becomes max(0, 0) = 0, so the whole dialog is visible. In the 480-pixel case the minimum becomes min(513, 480) = 480, the height is min(513, 480) = 480, and the form fits exactly. On an ordinary 1040-pixel working area with a first expansion from Top 600, nothing changes: the height is 513, the minimum is 513, and the shift is 73 as before.

Some comments become false and need correcting. The doc comment on `INITIAL_EXPAND` says the value is added to the minimum height while expanded, which is now only true when the screen is tall enough. The doc on `expandedHeight` should say it is capped to the screen when applied. The constructor's first expanded height should carry the same note. `Math` needs no new import because `System` is already used, and `Rectangle` comes from `System.Drawing`, which the file already imports.

Callers construct the dialog with the command list, the reason and a count, both at startup and in the control tests. None of that changes. The constructor's signature, the message texts, the group title with its count, the Yes and No results and the saved file contents all stay as they are. Only the sizing behaviour of the Details toggle changes, and only when the screen is too small or the form was maximized.

A test should create the dialog, place it on the primary screen near the bottom, set a remembered height taller than the working area through a collapse at that size, and click Details. It should then assert that `Top` is not less than the working area top and that `Top + Height` does not exceed its bottom. A second test should check that toggling Details twice on a normal-sized screen still returns the collapsed height, and that the expanded height is the first expanded height.

@@ -21,13 +21,14 @@
     {
         /// <summary>
         /// Extra height in pixels added to the collapsed form when details first open; while
-        /// expanded it is also added to the minimum height.
+        /// expanded it is also added to the minimum height, as far as the screen's working area
+        /// allows.
         /// </summary>
         private const int INITIAL_EXPAND = 375;
         private Boolean showDetails = false;
         /// <summary>
         /// Height to restore when details reopen; it is updated on collapse so that a user's resize
-        /// is kept.
+        /// is kept. It is capped to the screen's working area when applied, not when stored.
         /// </summary>
         private int expandedHeight;
         /// <summary>
@@ -60,6 +61,7 @@
             InitializeComponent();
             // Must run after InitializeComponent so that Height reflects the designed client size.
             this.collapsedHeight = this.Height;
+            // The first expanded height; on a short screen it is capped when details open.
             this.expandedHeight = this.Height + INITIAL_EXPAND;
             this.minimumWidth = this.MinimumSize.Width;
             // Any reason other than these three leaves the placeholder label text.
@@ -102,23 +104,31 @@
             if (this.showDetails)
             {
                 MaximizeBox = true;
+                Rectangle workingArea = Screen.GetWorkingArea(this);
                 // Stops the form from being shrunk below the panel's first size while details are
-                // shown.
-                this.MinimumSize = new Size(this.minimumWidth, this.collapsedHeight + INITIAL_EXPAND);
+                // shown. On a screen whose working area is shorter than that size, the minimum is
+                // the working area height instead, but never less than the collapsed height.
+                int minimumExpandedHeight = Math.Min(this.collapsedHeight + INITIAL_EXPAND, workingArea.Height);
+                this.MinimumSize = new Size(this.minimumWidth, Math.Max(minimumExpandedHeight, this.collapsedHeight));
                 this.grpCommands.Visible = true;
-                this.Height = this.expandedHeight;
+                this.Height = this.GetExpandedHeight(workingArea);
                 this.btnDetails.Text = "Details <<";
                 // Anchoring on all four sides lets the panel grow with the form, but only while it
                 // is expanded.
                 this.grpCommands.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
-                // If the expanded form runs past the bottom of its screen's working area, it moves
-                // up by the overflow; for example, Top 600, Height 513 and bottom 1040 move it up
-                // 73 pixels.
-                int screenBottom = Screen.GetWorkingArea(this).Bottom;
-                if (this.Top + this.Height > screenBottom)
+                // A maximized form already fills the working area, so only a normal one is moved.
+                if (this.WindowState == FormWindowState.Normal)
                 {
-                    this.Top -= (this.Top + this.Height - screenBottom);
+                    // If the expanded form runs past the bottom of its screen's working area, it
+                    // moves up by the overflow, but never above the top of the working area, so the
+                    // title bar stays reachable; for example, Top 600, Height 513 and bottom 1040
+                    // move it up 73 pixels.
+                    int overflow = this.Top + this.Height - workingArea.Bottom;
+                    if (overflow > 0)
+                    {
+                        this.Top = Math.Max(workingArea.Top, this.Top - overflow);
+                    }
                 }
 
             }
@@ -132,8 +142,11 @@
                 // The bottom anchor is dropped before shrinking, so the panel keeps its size
                 // instead of being squeezed along with the form.
                 this.grpCommands.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-                // Saves the current height so the next expand reopens at the user's last size.
-                this.expandedHeight = this.Height;
+                // Saves the normal-state height so the next expand reopens at the user's last size;
+                // a maximized form reports its maximized height, so its restore bounds are used.
+                this.expandedHeight = this.WindowState == FormWindowState.Normal
+                    ? this.Height
+                    : this.RestoreBounds.Height;
                 // The minimum must drop before Height is set, or the collapsed height would be
                 // clamped to the expanded minimum.
                 this.MinimumSize = new Size(this.minimumWidth, this.collapsedHeight);
@@ -142,6 +155,17 @@
                 this.btnDetails.Text = "Details >>";
 
             }
+        }
+
+        /// <summary>
+        /// Returns the height to apply when details open: the remembered expanded height, capped to
+        /// the height of the given working area and never below the current minimum height.
+        /// </summary>
+        /// <param name="workingArea">The working area of the screen that shows the form</param>
+        private int GetExpandedHeight(Rectangle workingArea)
+        {
+            int height = Math.Min(this.expandedHeight, workingArea.Height);
+            return Math.Max(height, this.MinimumSize.Height);
         }
 
         private void btnSaveToFile_Click(object sender, EventArgs e)
